The purchase popup lets one showing spill into the next. If a player closes it and opens it again straight away, the reopened popup vanishes a moment later. If the next pack has no original price of its own, the label still shows the previous pack's. A popup that is already sliding out can still buy its pack. Opening the popup should always show the requested pack, stay up until it is closed, and leave the original price blank where there is none. Buy and close presses during the slide-out should do nothing. Otherwise players see wrong prices or buy unintentionally.

The dialog closes in two steps. OnClose plays the tween backwards and then uses Invoke to call ActiveFalse 0.3 seconds later, and ActiveFalse disables the game object. Between those two moments the dialog is neither open nor closed, yet nothing in the class records that. SetUp simply stores the new id and starts filling in the widgets, as if the previous showing were completely over. All three symptoms come from that: something belonging to the last showing is still in force when it should not be.

The most visible case is a quick reopen. Say OnClose runs at time 0 and the player opens the dialog again at 0.1 seconds. At present the queued ActiveFalse survives SetUp and fires at 0.3, so the new showing disappears 0.2 seconds after it began, with nobody having closed it. With the new lines SetUp cancels the queued call first, and the dialog stays until OnClose runs again. The shop's gift pack button activates the object and calls SetUp(55) in the same handler, so it can run into exactly this; the item info code calls SetUp with the id of the goods it holds, and gains the same protection.

Pressing close twice makes it worse, because each OnClose queues its own call. With presses at 0 and 0.2 seconds, ActiveFalse fires at 0.3 and again at 0.5. A reopen at 0.4 looks perfectly safe, since the dialog is already gone by then, and it is still knocked out at 0.5. Cancelling by method name in SetUp removes every pending ActiveFalse, so that alone would cover this case. I still want OnClose to return early when a close is under way, because a second press has nothing left to do and should not replay the tween or queue more work.

The slide-out also leaves the object active, so its buttons probably still respond. BuyPack goes straight to looking up myGoodsId and the player, with no regard for the dialog being on its way out. A press in that 0.3 second span therefore starts a purchase from a dialog the player has just dismissed, or a second one if the closing follows a successful purchase. I want BuyPack to do nothing in that span. When the purchase fails and the gold shop opens, as the header comment describes, no closing flag should be set by this change, so the player can try again from the same dialog.

To express this I add one private boolean, isClosing. OnClose sets it, ActiveFalse clears it when the object is finally disabled, and SetUp clears it when a new showing takes over. I considered asking IsInvoking("ActiveFalse") instead, which would avoid a field. It would work, but it ties the buying rule to the way the hide happens to be scheduled and repeats the method name string in more places. A named flag says directly what BuyPack and OnClose want to know.

Clearing the flag in ActiveFalse matters as well as in SetUp. If some code activates the object again without calling SetUp, BuyPack and OnClose behave as they do today rather than staying dead because of an old close. ActiveFalse is public, so a direct call is possible too; it then disables the object and leaves the flag false, which is the right state for a dialog that is hidden. Any hide still queued at that point is dropped by the next SetUp.

The original price is the same kind of leftover, in a label instead of a timer. The switch has cases for 55, 56 and 57 only, so any other id leaves oriPriceLabel as it was. Calling SetUp(55) puts "82" there; calling SetUp(60) afterwards changes priceLabel to the new goods' price and leaves "82" beside it, which advertises a comparison that was never meant for that pack. With the new lines the second call gives an empty text, while 55, 56 and 57 still give "82", "160" and "270".

A default case inside the existing switch would be the smallest way to do that. I prefer to move the choice into a small private method that returns the text, with SetUp assigning the label once. Every path then has to return something, so a pack added later cannot quietly inherit the previous price. The one further difference is that a text placed on the label in the scene is also blanked for ids without an original price, even on the first showing. I think that is correct, as such a text says nothing about the goods on display.

The order inside SetUp deserves some care. The cancel and the flag reset go at the very top, before the new id is stored, so the old showing is finished off before anything of the new one is written. If nothing is pending, CancelInvoke with that name has no effect, so a first call to SetUp is unaffected. The tween needs no special treatment: SetUp already plays it forward, which probably turns a half-finished slide-out around.

The public methods keep their names and signatures, so the button handlers and both callers of SetUp compile unchanged. The header comment currently says BuyPack buys the stored goods without qualification, which stops being true during the slide-out, so it has to mention that. The comment about other ids leaving the label unchanged becomes false as well, and its replacement belongs with the method that picks the text.

A play mode test should close the dialog, call SetUp within the 0.3 seconds, wait past the original deadline and check that the object is still active. The same test with two closes and a reopen between the two deadlines covers the queued duplicate. A normal close must still disable the object after the delay. For the label, SetUp(55) followed by an id outside the three should leave it empty, and each of the three should keep its text. Finally, BuyPack called straight after OnClose should leave the player's goods alone, and should buy again once SetUp has run.

@@ -3,6 +3,10 @@
  * from that goods and its item gift, and slides the panel in. BuyPack buys the stored goods for
  * the player and opens the bonus dialog with the result. If the purchase throws ResponseException,
  * it opens the gold shop instead. SetUp must run before BuyPack, because both read myGoodsId.
+ *
+ * Closing takes a moment, because the panel slides out before the object is disabled. BuyPack and
+ * OnClose do nothing in that time. SetUp may be called in that time, and then the dialog stays
+ * open for the new goods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 	BonusDialog bonus;
 	GoldShop goldItemMgr;
 	int myGoodsId;
+	// True from OnClose until the object is disabled or SetUp opens the dialog again.
+	bool isClosing;
 
 	void Awake() {
 		// Both components are found by fixed scene paths, so those objects must exist when this
@@ -28,6 +34,11 @@
 	}
 
 	public void SetUp(int goodsId) {
+		// The last showing may still be sliding out. Its pending ActiveFalse would disable the
+		// dialog that is being opened now, so it is dropped first.
+		CancelInvoke("ActiveFalse");
+		isClosing = false;
+
 		myGoodsId = goodsId;
 		boxSpr.spriteName = goodsId.ToString();
 		
@@ -47,24 +58,33 @@
 			str = str.Substring(0, str.Length - 2);
 		itemLabel.text = str;
 		priceLabel.text = goods.Price.ToString();
-		// Only ids 55, 56 and 57 set the original price; any other id leaves the label unchanged.
-		switch (goodsId)
-		{
-		case 55:
-			oriPriceLabel.text = "82";
-			break;
-		case 56:
-			oriPriceLabel.text = "160";
-			break;
-		case 57:
-			oriPriceLabel.text = "270";
-			break;
-		}
+		oriPriceLabel.text = GetOriPriceText(goodsId);
 		
 		mTween.Play();
 	}
 
+	// Only ids 55, 56 and 57 have an original price. Any other id gives an empty text, so the
+	// label never keeps the price of the pack that was shown before.
+	string GetOriPriceText(int goodsId) {
+		switch (goodsId)
+		{
+		case 55:
+			return "82";
+		case 56:
+			return "160";
+		case 57:
+			return "270";
+		default:
+			return string.Empty;
+		}
+	}
+
 	public void BuyPack() {
+		// The object stays active while the panel slides out, so the button can still be pressed
+		// after the dialog was closed.
+		if (isClosing)
+			return;
+
 		Goods goods = ResourcesMgr.Instance.GetGoods(myGoodsId);
 		Player player = Player.Instance;
         try
@@ -85,12 +105,18 @@
 	}
 	
 	public void OnClose() {
+		// One pending ActiveFalse is enough, so a second press must not queue another.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		mTween.Play(false);
 
 		// The 0.3 second delay lets the closing tween play before the object is disabled.
 		Invoke("ActiveFalse", 0.3f);
 	}
 	public void ActiveFalse() {
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 
